When the combined answer of the registered payment terminal services has a different type from the one an operation declares, the call ends in a bare cast failure. Its message says nothing about the operation or the services that took part, so a misbehaving provider is hard to track down from the message.

All six configuration operations should fail in that case with a message giving the operation (with the two configuration reads distinguishable), the type received, the type expected and the registered services. It should remain an InvalidCastException. Correct results, null results and the way services are called and combined must stay the same.

Each of the six operations in PaymentTerminalConfigurationServiceManager ends the same way: it hands the registered services and the current method to ServicesHelper, then casts whatever comes back to its own return type on the same line. The helper works by reflection, so the compiler has no say in whether that cast is right. It is the only point where an untyped answer becomes a typed one, and it is also the point with the least to say when it goes wrong.

The runtime's message for a failed cast mentions the two types and stops there. Several operations share a return type: both configuration reads cast to PaymentTerminalConfigurationView, and both the setter and the permission check cast to ValidationView. From the message alone I cannot tell which of a pair fails. A stack trace does show it, but a message shown or recorded alone does not, and neither one says which services were registered.

The services matter because of the rules in the class summary. One registered service is simply called; with more, the treatment depends on the return type, and arrays come from all of them. A wrongly typed result may therefore come from a provider or from the combining step, and knowing whether one, two or no services were registered is the first thing I want when deciding which. So the message should carry the method, the received type, the expected type and the service types.

I put the conversion in one private generic method that takes the method and the untyped result. It lets null through, returns a result of the right type as it is, and otherwise throws an InvalidCastException with the fuller text. Keeping that exception type matters: any code that catches it today still does, and the only thing such code can notice is the message. The type test and the cast agree on reference types and arrays, so nothing that converts now starts to be refused.

An obvious alternative is to move the whole dispatch into one shared method, so that each operation becomes a single line. I decide against it because the calls are not uniform. The parameterless configuration read passes a null argument array, the ports call uses the overload with no array at all, and two operations go through CallMethodWithIntersection. Folding these together means picking one convention for the arguments, and whether ServicesHelper treats a null array and an omitted one alike would have to be checked first. Converting the result afterwards leaves every one of those calls with the arguments it has now.

Dropping reflection and calling the interface directly is another option, but it would mean reproducing the combining rules here, along with whatever the helper does for an empty registry and for exceptions thrown inside a provider. That is a far larger behavioural risk than a poor error message justifies.

One detail needs care. MethodInfo.GetCurrentMethod reports the method it is called from, so it has to stay in each public operation; called from the shared conversion it would describe the conversion itself. I read it once into a local, pass that to ServicesHelper as before, and reuse it for the message. Formatting the method object rather than only its name gives the return type and parameter types too, which is what separates the read that takes a SettingsLevelEnum from the one that takes nothing.

Take the ports operation and suppose the dispatch returns an object[] instead of a ListItemView[]. Today the cast throws an InvalidCastException that names those two array types and nothing more. Afterwards the same exception type is thrown, and its text names GetPaymentTerminalConfigurationPorts, says that System.Object[] came back instead of the ListItemView array, and ends with the full type names of the registered services separated by commas. If the dispatch returns null, the caller receives null both before and after; a proper ListItemView[] comes back as the same array instance.

The service list is built only on the failing path, so a normal call pays for one type test and nothing else. An empty registry is written as none. I also write a null entry as null instead of asking it for its type, since a report about one fault should not itself end in a NullReferenceException. Exceptions raised while the services are being called never reach the conversion, so they travel exactly as they do now.

Two comments have to follow. The one in ValidatePaymentTerminalConfiguration says that the explicit cast throws, which is no longer where the failure arises, so it should point to the shared conversion and keep the remark about null. The class summary gains a sentence on the failure, because it applies to every operation and not just to that one.

For tests, a fake provider that honours the interface cannot easily return a wrong type, so the mismatch probably has to be provoked by calling the private conversion through reflection. I would pin down the exception type, the presence of the operation, both types and two provider names in the text, and the different wording for the two configuration reads. Beside those belong a null result and a correctly typed one, each coming back untouched. The cash desk windows that read, validate and save this configuration need no change, since every public signature stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Torvozo.Helpers;
@@ -14,6 +15,8 @@
     ///     - All services called when return type is void
     ///     - All services called when return type is an array 
     ///     - Calls are made until a different result is reached (when the return value is a bool or an enum)
+    /// Whatever the number of services, a result of another type than the called method declares ends
+    /// in an InvalidCastException that names the method, both types and the registered services.
     /// </summary>
     public sealed class PaymentTerminalConfigurationServiceManager : IPaymentTerminalConfigurationService
     {
@@ -60,7 +63,9 @@
             // No shortcut for an empty or single-provider registry here. Every call goes through
             // ServicesHelper, with null as the argument array.
             object[] parameters = null;
-            return (PaymentTerminalConfigurationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethod(RegisteredServices, operation, parameters);
+            return ToDeclaredResult<PaymentTerminalConfigurationView>(operation, result);
         }
 
         public PaymentTerminalConfigurationView GetPaymentTerminalConfiguration(SettingsLevelEnum levelToUpdate)
@@ -68,15 +73,19 @@
             // The array becomes the reflected argument list. GetCurrentMethod selects this
             // overload, so the name and parameters must match the interface.
             object[] parameters = new object[] { levelToUpdate };
-            return (PaymentTerminalConfigurationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethod(RegisteredServices, operation, parameters);
+            return ToDeclaredResult<PaymentTerminalConfigurationView>(operation, result);
         }
 
         public PaymentTerminalConfigurationValidationView ValidatePaymentTerminalConfiguration(PaymentTerminalConfigurationView PaymentTerminalConfiguration)
         {
             object[] parameters = new object[] { PaymentTerminalConfiguration };
-            // The explicit cast throws if the dispatched result has another type; null passes
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethod(RegisteredServices, operation, parameters);
+            // ToDeclaredResult throws if the dispatched result has another type; null passes
             // through.
-            return (PaymentTerminalConfigurationValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            return ToDeclaredResult<PaymentTerminalConfigurationValidationView>(operation, result);
         }
 
         public ValidationView SetPaymentTerminalConfiguration(PaymentTerminalConfigurationView PaymentTerminalConfiguration)
@@ -84,20 +93,52 @@
             object[] parameters = new object[] { PaymentTerminalConfiguration };
             // Set and IsModificationAllowed use CallMethodWithIntersection. Switching helpers
             // changes how several providers' answers are combined.
-            return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters); 
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethodWithIntersection(RegisteredServices, operation, parameters);
+            return ToDeclaredResult<ValidationView>(operation, result);
         }
 
         public ValidationView IsPaymentTerminalConfigurationModificationAllowed(LoginView login)
         {
             object[] parameters = new object[] { login };
-            return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethodWithIntersection(RegisteredServices, operation, parameters);
+            return ToDeclaredResult<ValidationView>(operation, result);
         }
 
         public ListItemView[] GetPaymentTerminalConfigurationPorts()
         {
             // Uses the CallMethod overload without an argument array, because this method takes no
             // parameters.
-            return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod());
+            MethodBase operation = MethodInfo.GetCurrentMethod();
+            object result = ServicesHelper.CallMethod(RegisteredServices, operation);
+            return ToDeclaredResult<ListItemView[]>(operation, result);
+        }
+
+        /// <summary>
+        /// Gives the dispatched result the type declared by the calling method; null passes through.
+        /// The registered services are part of the failure message because their number decides how
+        /// the answers are combined.
+        /// </summary>
+        private TResult ToDeclaredResult<TResult>(MethodBase operation, object result)
+        {
+            if (result != null && !(result is TResult))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Payment terminal operation '{0}' returned {1} instead of {2}. Registered services: {3}.",
+                    operation, result.GetType(), typeof(TResult), DescribeRegisteredServices()));
+            }
+            return (TResult)result;
+        }
+
+        private string DescribeRegisteredServices()
+        {
+            List<string> names = new List<string>();
+            foreach (IPaymentTerminalConfigurationService service in RegisteredServices)
+            {
+                names.Add(service == null ? "null" : service.GetType().FullName);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
